A column mapping holds its rows twice: in a table keyed by destination, and in a list that is the only part saved. Nothing links the two. After a template is loaded the list has its mappings but the table is empty, and rows changed in the table are not saved unless the calling code copies them across field by field.

Please let callers load the saved mappings into the table, and take the table's rows back into the list, on request. The default type must survive that round trip. Existing load and save behaviour and the file format must stay as they are.

ColumnMapping keeps the same information in two shapes. The table, m_MappingTable, is private and its property is XmlIgnore, so the serializer never writes it. The public list, columns, is what ends up in the XML. The comments say this plainly, but the class offers nothing to move data from one shape to the other, so any code that wants to work on the table has to know all the field names and do the copying itself.

The effect is easiest to see with one saved mapping: Destination "Title", type "File Properties", Source "Name", DefaultValue "Untitled". When CreateInstance reads that template, columns has one entry and MappingTable.Rows.Count is 0. If a caller then adds a row for "Author" to the table and saves, the file still holds only "Title", because the table is not part of what is written.

I want two explicit operations on ColumnMapping. FillMappingTable clears the rows and adds one per list entry, in list order. UpdateColumns goes the other way and makes the list match the table. In the example, FillMappingTable gives one row with "Title", "File Properties", "Name" and "Untitled". If the Default cell is then set to "No title", UpdateColumns leaves one entry in columns whose DefaultValue is "No title", and a later save writes it.

The tempting alternative is to make this automatic, filling the table inside CreateInstance and collecting it inside Save. I reject both. The export code already calls CreateInstance with a template name, and other callers may well fill the table themselves after loading; with the table keyed by destination, rows that are already there would make their own additions throw. Collecting on save is worse: a caller that only touches columns has an empty table, and its list would be wiped just before writing. Keeping the calls explicit means nobody who ignores them gets a different result.

The awkward field is DefaultType. The table has a hidden SNo column and four string columns, Destination, Type, Source and Default, so DefaultType has nowhere to go. A plain rebuild of the list from rows would silently reset it to the enum's default value. I could add a fifth data column, but anything that binds to the table or adds rows by position might notice that. Instead UpdateColumns looks up the previous list entry with the same destination and carries its DefaultType over. The lookup ignores case, since a DataTable compares strings that way by default. A new destination, or one that was renamed in the table, has no previous entry and gets the enum's default, as an entry built with the existing four-argument constructor does.

Because the lookup needs the old entries, the new list has to be complete before columns is touched. I build it separately, then clear columns and add the results, so the list object itself stays the same for anyone holding a reference to it. If reading a row fails along the way, the old entries are still there.

Two row states need care. A row that is marked deleted remains in the Rows collection until changes are accepted, and reading its cells throws, so UpdateColumns skips it; that is also the right meaning, since the user removed that mapping. The other is an empty cell. It comes back as DBNull, and Convert.ToString turns that into an empty string. A row with Destination "Author" and nothing in Source therefore yields Source "" and not null, which matches the parameterless handling where an unset text is an empty string.

In the filling direction, the table's key still rules. If a hand-edited file lists "Title" twice, the second Rows.Add throws and the table is left with the rows added so far. I prefer that to dropping one of them quietly, because a following UpdateColumns would then make the loss permanent. The summary on FillMappingTable says so, so that a caller who catches the exception knows not to store the table back. Likewise, UpdateColumns on a table that was never filled empties the list, and its summary has to warn about that.

The field-by-field knowledge belongs with MappingColumns, so it gains an internal constructor that reads a DataRow and an internal method that writes one. That keeps the names of the four cells in one class for both directions. The parameterless constructor the serializer needs is unaffected, no serialized member is introduced, and the XML keeps its present form. The comments on loading and on the table should also point to the two operations.

A test should pin down the round trip: an entry with a non-default DefaultType, filled into the table and taken back, keeps all five values. Further cases are a changed Default cell, a deleted row after AcceptChanges, a DBNull Source, a duplicate destination that throws, and a check that loading alone still leaves the table empty. Filling twice in a row should also give the same rows once, not doubled.

@@ -3,8 +3,9 @@
  * It follows the same load, save and delete pattern as ListTemplateOptionsManager: CreateInstance
  * loads the file or makes an empty object, and remembers the Office 365 kind so Save can reset the
  * global flag before building the path. ColumnMapping keeps a DataTable keyed by destination
- * column plus a list of MappingColumns, and only the list is serialized. GetCustomMappingValue
- * folds mapping-type labels into a smaller set of categories.
+ * column plus a list of MappingColumns, and only the list is serialized. FillMappingTable and
+ * UpdateColumns copy between the two when a caller asks for it. GetCustomMappingValue folds
+ * mapping-type labels into a smaller set of categories.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// An empty name or a missing file yields a new, unsaved object with that name. Each lookup
         /// sets the global flag to isO365Template. If deserialization yields null, null is
-        /// returned.
+        /// returned. Loading does not fill the mapping table; call ColumnMapping.FillMappingTable
+        /// for that.
         /// </summary>
         public static MappingSettings CreateInstance(string templateName, bool isO365Template)
         {
@@ -146,7 +148,8 @@
     {
         /// <summary>
         /// The field is private and its property is XmlIgnore, so the serializer never writes the
-        /// table. Only columns is persisted.
+        /// table. Only columns is persisted, so call UpdateColumns before saving changes that were
+        /// made in the table.
         /// </summary>
         [XmlAttribute]
         private DataTable m_MappingTable;
@@ -157,7 +160,7 @@
 
         /// <summary>
         /// Builds an empty table with a hidden SNo column and four string columns: Destination,
-        /// Type, Source and Default.
+        /// Type, Source and Default. The DefaultType of a mapping has no column here.
         /// </summary>
         public ColumnMapping()
         {
@@ -186,6 +189,44 @@
                 m_MappingTable = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of the table with one row per entry in columns, in list order. The
+        /// table's key still applies: a repeated or null destination throws and leaves the table
+        /// partly filled.
+        /// </summary>
+        public void FillMappingTable()
+        {
+            m_MappingTable.Rows.Clear();
+            foreach (MappingColumns column in columns)
+            {
+                DataRow row = m_MappingTable.NewRow();
+                column.WriteTo(row);
+                m_MappingTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries in columns with the rows of the table; an empty table empties the
+        /// list. DefaultType is kept from the earlier entry with the same destination, if any.
+        /// </summary>
+        public void UpdateColumns()
+        {
+            List<MappingColumns> updated = new List<MappingColumns>();
+            foreach (DataRow row in m_MappingTable.Rows)
+            {
+                // A deleted row can stay in the table until changes are accepted.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                MappingColumns column = new MappingColumns(row);
+                MappingColumns previous = columns.Find(c => string.Equals(c.Destination, column.Destination, StringComparison.OrdinalIgnoreCase));
+                if (previous != null)
+                    column.DefaultType = previous.DefaultType;
+                updated.Add(column);
+            }
+            columns.Clear();
+            columns.AddRange(updated);
+        }
     }
 
     /// <summary>
@@ -222,5 +263,24 @@
             Source = source;
             DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Reads one row of the mapping table. Empty cells become empty strings.
+        /// </summary>
+        internal MappingColumns(DataRow row)
+        {
+            Destination = Convert.ToString(row["Destination"]);
+            type = Convert.ToString(row["Type"]);
+            Source = Convert.ToString(row["Source"]);
+            DefaultValue = Convert.ToString(row["Default"]);
+        }
+
+        internal void WriteTo(DataRow row)
+        {
+            row["Destination"] = Destination;
+            row["Type"] = type;
+            row["Source"] = Source;
+            row["Default"] = DefaultValue;
+        }
     }
 }
